Reading a long legal text on the menu board is disorienting. The reader can step one page up or down, but nothing tells them which page they are on or how many there are, and getting to the end or back to the start means pressing once per page. Show the current position within the text, as a number and as a visual progress cue, and offer a direct way to either end when it is more than one page off. Single-page texts should stay uncluttered. The board must agree with the displayed position from the moment the menu starts, and menus not set up for this must keep working.

The view keeps an index into an array of page textures, and PageUp and PageDown move that index by one and call SetPageToCurIdx. What the reader gets back from a page turn is the new texture and the state of the two page buttons. The page down button, for instance, is active while curPageIdx differs from pages.Length - 1. That tells someone whether there is another page, but not whether there is one more or twenty more.

The information already exists in the component: curPageIdx and pages.Length are all that a position display needs. The gap is simply that neither is shown anywhere. The same goes for travel: the index is a plain integer, so reaching an end is as cheap as moving by one, yet the only movements on offer are the decrement and the increment. Third-party notices tend to grow, so this is the kind of text where both gaps matter.

I want three things that belong together: a number such as "3 / 5", a marker that slides along a bar, and two jumps to the ends. The number is precise, while the marker can be read at a glance, which probably matters more on a board in VR, where small text is harder to read. The jumps use the same index and the same drawing method, so the display cannot fall out of step with how the reader got there.

An alternative would be one mark per page, cloned from a template. That needs instantiation, clean-up whenever the page set is replaced, and a layout that survives any number of pages. A single marker moved between two local positions has none of those costs. It also fits how this class already treats its close button, whose serialized fields hold local positions, so whoever sets up the board works with a familiar kind of inspector value.

For the jumps I add FirstPage and LastPage as public methods without parameters, the same shape as PageUp and PageDown, so they can be wired to buttons in the same way. I considered a general method taking a page number, but nothing here would supply that number, and it would need its own range rules. Two named ends are what the reader needs. PageUp and PageDown themselves keep their bodies, so existing button wiring gets the same stepping as today.

When to show the jump buttons deserves some care. If they followed the same rule as the page buttons, then on the second page both page up and the jump to the start would do the same thing. So the first-page button is active only when curPageIdx > 1, and the last-page button only when curPageIdx < pages.Length - 2. With two pages neither ever appears, because stepping already reaches each end in one press.

Take five pages with the index at 2. Today the reader sees the third texture and two active page buttons, because 2 differs from both 0 and 4, and nothing else about the position. With the new lines the label reads "3 / 5", and the progress is 2 divided by 4, which is 0.5. With the default marker positions at y 0.2 and y -0.2, the marker sits at y 0. Both jump buttons are active, since 2 is greater than 1 and less than 3. Pressing the last-page button sets the index to 4 in one move, where today it takes two presses of page down.

Moving from there to index 3 instead gives "4 / 5", a progress of 0.75 and a marker at y -0.1. The last-page button goes away because 3 is not less than 3, while page down stays active because 3 is not 4. That is the boundary I most want to get right, since it is where the step and the jump would otherwise duplicate each other. The division has to be done in floating point, hence the cast: integer division would leave the marker at the top until the final page.

A single page is the other important case. Here pages.Length - 1 is 0, so the progress fraction has no meaning. The label and the bar are therefore switched off when there is only one page, and the marker is moved only when there are several. I expect the marker to be a child of the bar, so hiding the bar hides both, and the field comment says so. A one-page notice then shows no page number, bar or jump button.

Startup needs attention as well. Awake today only stores the material and draws nothing. The field comment warns that while pageMaterial is null, page changes update the buttons but never the board texture. If pages are supplied before Awake has run, for example on an inactive menu, the buttons change and the board keeps its old picture. That is already awkward, but with a page number beside it the view would make a claim the board contradicts. Once the material is stored, Awake should therefore draw the current page if there are any pages.

This has one visible consequence: a menu whose pages are assigned in the inspector now shows its current page and correct button states as soon as it wakes, rather than whatever the material and the scene happened to contain. I think that is what the assignment is meant to express. The check on a null or empty array keeps a menu that has no pages yet from indexing into nothing. I also rely on the index lying inside the array at that point; it starts in range for any non-empty set, and SetPages probably keeps it so, which still has to be checked.

Every new reference is optional and tested for null before use, like the existing buttons, because existing prefabs will have none of them assigned. Those menus keep their layout and gain only the draw at startup. In LastPage I compare with >= rather than ==, so that an empty array, where pages.Length - 1 is -1, returns at once and does not store a negative index. The header comment and the comment on pageMaterial describe what page changes do, so both need to mention the jumps and the position display.

A test should build the view with a renderer, a label, a bar and a marker, and pass in sets of one, two and five textures. It should pin the label text and marker position at the first, middle and last page, the jump buttons at indices 1, 2 and 3 of five, and their absence with two pages. It should also check that FirstPage and LastPage land on the right texture, that the label and bar vanish when a single page replaces several, and that pages supplied while the object is inactive appear on the board once it is activated. One more case should leave every new field empty and confirm that paging works without exceptions.

@@ -2,7 +2,9 @@
  * Shows a multi-page legal text by swapping textures on a board renderer's material. The page up
  * and page down buttons are shown only when a neighbouring page exists. The close button moves to
  * one of two local positions depending on whether there is one page or several. SetPages replaces
- * the page set, and PageUp and PageDown step through it; all of them draw through SetPageToCurIdx.
+ * the page set, PageUp and PageDown step through it, and FirstPage and LastPage jump to its ends;
+ * all of them draw through SetPageToCurIdx. An optional page number and progress bar show where the
+ * current page lies in the set.
  */
 using UnityEngine;
 using TMPro;
@@ -23,8 +25,9 @@
         [SerializeField]
         Texture[] pages = null;
         /// <summary>
-        /// Set once in Awake from the renderer's material. If it stays null, page changes still
-        /// update the buttons but never change the board texture.
+        /// Set once in Awake from the renderer's material; Awake then draws the current page. If it
+        /// stays null, page changes still update the buttons and the page position but never change
+        /// the board texture.
         /// </summary>
         Material pageMaterial = null;
         /// <summary>
@@ -38,6 +41,29 @@
         [SerializeField]
         GameObject pageDownBtn = null;
 
+        /// <summary>
+        /// The jump buttons are optional. Each is shown only when its end of the text is more than
+        /// one page away, because a single step is already covered by the page buttons.
+        /// </summary>
+        [SerializeField]
+        GameObject firstPageBtn = null;
+        [SerializeField]
+        GameObject lastPageBtn = null;
+
+        [SerializeField]
+        TMP_Text pageNumberText = null;
+        [SerializeField]
+        GameObject progressBar = null;
+        /// <summary>
+        /// Expected to be a child of progressBar, so that it is hidden together with the bar.
+        /// </summary>
+        [SerializeField]
+        Transform progressMarker = null;
+        [SerializeField]
+        Vector3 progressMarkerTopLocalPos = new Vector3(0f, 0.2f, 0f);
+        [SerializeField]
+        Vector3 progressMarkerBottomLocalPos = new Vector3(0f, -0.2f, 0f);
+
         [SerializeField]
         GameObject closeBtn = null;
 
@@ -57,6 +83,12 @@
                 return;
             }
             pageMaterial = boardRenderer.material;
+
+            // pages may come from the inspector or from a SetPages call made before Awake
+            if (pages != null && pages.Length > 0)
+            {
+                SetPageToCurIdx();
+            }
         }
 
         public void ChangeLanguage()
@@ -103,6 +135,16 @@
         }
 
         /// <summary>
+        /// Jumps to the first page. Does nothing when it is already shown.
+        /// </summary>
+        public void FirstPage()
+        {
+            if(curPageIdx == 0){ return; } // top already
+            curPageIdx = 0;
+            SetPageToCurIdx();
+        }
+
+        /// <summary>
         /// Stops at the last page. This relies on pages being assigned, either in the inspector or
         /// through SetPages.
         /// </summary>
@@ -114,6 +156,16 @@
         }
 
         /// <summary>
+        /// Jumps to the last page. Does nothing when it is already shown or the page set is empty.
+        /// </summary>
+        public void LastPage()
+        {
+            if(curPageIdx >= pages.Length - 1){ return; } // last page already
+            curPageIdx = pages.Length - 1;
+            SetPageToCurIdx();
+        }
+
+        /// <summary>
         /// Writes the current page into the material's _MainTex. With one page, the index is both
         /// first and last, so both page buttons are hidden.
         /// </summary>
@@ -131,6 +183,39 @@
             {
                 pageDownBtn.SetActive(curPageIdx != (pages.Length - 1));
             }
+            if (firstPageBtn != null)
+            {
+                firstPageBtn.SetActive(curPageIdx > 1);
+            }
+            if (lastPageBtn != null)
+            {
+                lastPageBtn.SetActive(curPageIdx < pages.Length - 2);
+            }
+            UpdatePagePosition();
+        }
+
+        /// <summary>
+        /// Shows the page number and moves the progress marker. With one page there is no position
+        /// to show, so the number and the bar are hidden.
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            bool hasSeveralPages = pages.Length > 1;
+
+            if (pageNumberText != null)
+            {
+                pageNumberText.gameObject.SetActive(hasSeveralPages);
+                pageNumberText.text = (curPageIdx + 1) + " / " + pages.Length;
+            }
+            if (progressBar != null)
+            {
+                progressBar.SetActive(hasSeveralPages);
+            }
+            if (progressMarker != null && hasSeveralPages)
+            {
+                float progress = (float)curPageIdx / (pages.Length - 1);
+                progressMarker.localPosition = Vector3.Lerp(progressMarkerTopLocalPos, progressMarkerBottomLocalPos, progress);
+            }
         }
     }
 }
